BwdWriter.From trusts the length of the array it gets, not the sizes recorded in the resource. Padding after the resource is read as chunks, and a resource cut off between chunks silently loses the rest. Padding should be ignored and sizes that don't fit refused clearly.

From starts at offset 12 and keeps going while p + 8 fits in bwd.Length. It never looks at the file size in the header at offset 4, so the array's length decides where the resource ends. It also uses each chunk's size unchecked, both to allocate the body and to step forward. The size counts the 8-byte chunk header, so anything below 8 makes a negative array length.

Take a 20-byte resource with one empty chunk, sitting in a 32-byte array whose last 12 bytes are zero. Today the first chunk moves p to 20, 28 is within 32, the size read is 0 and new byte[-8] throws an OverflowException. With the end taken from the header, 28 is past 20 and the loop stops with one chunk. Now take a resource whose header says 40, with chunks of 8 and 20 bytes, cut to its first 20 bytes. Today that gives a writer with one chunk and no complaint; it should be an ArgumentException naming 40 at offset 4.

Clamping the header's size to the array length would cure the padding case but keep the silent loss, so I refuse a size that exceeds the array. The same range check serves chunks: at least 8, at most what is left before the end. One small reader beside Put32 covers both. I use ArgumentException because the array is the bad argument, and BlockCopy already raises that type when a chunk runs past the array. An array too short to hold the size field gets an ArgumentException from BitConverter.

The callers that filter or replace chunks in a scene probably pass well-formed bytes whose header matches their length, so they should get the same chunks as before; that still has to be checked. A remainder of under 8 bytes inside the declared size is still skipped, as now. Tests should pin down the padded array, the cut one, a chunk size of 7 and a chunk reaching past the declared end.

@@ -14,13 +14,16 @@
         readonly List<(string Tag, byte[] Body)> _chunks = new List<(string, byte[])>();
 
         /// <summary>A writer holding a BWD resource's chunks again, in order, each body passed
-        /// through map (a null answer leaves the chunk out).</summary>
+        /// through map (a null answer leaves the chunk out). Bytes after the size the header
+        /// gives are ignored; a file or chunk size that does not fit is an ArgumentException.</summary>
         public static BwdWriter From(byte[] bwd, Func<string, byte[], byte[]> map)
         {
             var w = new BwdWriter();
-            for (int p = 12; p + 8 <= bwd.Length; p += BitConverter.ToInt32(bwd, p + 4))
+            int end = GetSize(bwd, 4, 12, bwd.Length);
+            for (int p = 12, size; p + 8 <= end; p += size)
             {
-                var body = new byte[BitConverter.ToInt32(bwd, p + 4) - 8];
+                size = GetSize(bwd, p + 4, 8, end - p);
+                var body = new byte[size - 8];
                 Buffer.BlockCopy(bwd, p + 8, body, 0, body.Length);
                 string tag = SampleCareer.Ascii(bwd, p, 4);
                 byte[] kept = map(tag, body);
@@ -61,6 +64,15 @@
             return d;
         }
 
+        /// <summary>The size stored at o, which has to lie from min to max.</summary>
+        static int GetSize(byte[] d, int o, int min, int max)
+        {
+            int v = BitConverter.ToInt32(d, o);
+            if (v < min || v > max)
+                throw new ArgumentException("the BWD size at offset " + o + " does not fit: " + v);
+            return v;
+        }
+
         static void Put32(byte[] d, int o, int v)
         {
             d[o] = (byte)v;
